Anyone following a log collector task gets its state only as a raw string, so each caller has to know which of the known values mean work is still going on and which mean it went wrong. Let callers ask the task info helper directly whether the task is still collecting or purging, and whether it ended badly. Unset or unfamiliar states should answer no to both.

Today getLogCollectorTaskState hands back vlsi.LogCollectorTaskState untouched, and the helper offers constants for the known values. That is enough to compare against, but it says nothing about what the values mean for someone waiting on a task. A polling loop has to decide for itself that COLLECT and PURGE mean "keep waiting", and that a timeout, an error or a non-responsive component means "give up". LogCollectorService gives this helper out to callers, so each of them probably ends up with its own list, and those lists can drift apart.

I want two yes/no questions next to the getter: isTaskInProgress, true for COLLECT and PURGE, and isTaskFailed, true for COLLECT_TIMED_OUT, ERROR and NON_RESPONSIVE. Two booleans suit this better than one "finished" flag, because IDLE is neither running nor finished, and a single flag would have to misreport it. Matching on the start of the string is tempting but wrong: COLLECT_COMPLETE and COLLECT_TIMED_OUT both begin with COLLECT, and neither is in progress. So I compare whole values against the existing constants. These are instance fields, so instance methods can use them directly and I can leave their declarations alone.

With the state at COLLECT, a caller today gets the string "COLLECT" and must interpret it; with the new methods isTaskInProgress gives true and isTaskFailed gives false. With COLLECT_TIMED_OUT the getter still returns that string, while isTaskInProgress gives false and isTaskFailed gives true. NON_RESPONSIVE is the judgement call: the component may conceivably come back, but a caller cannot count on the task finishing, so I treat it as failed and say so in the comment. If the server turns out to use it as a passing condition, that choice needs another look.

The setter accepts any string, so the state may be null or something the constants do not cover. String equality in C# copes with null, and both questions then answer false. I prefer that to throwing, because a newer server could send a state this helper does not know, and a simple query should not break on it. It does mean that false from both is not proof of success, so the comment on the known values should state it, and a caller that needs success still compares with the complete states. Comparison stays case-sensitive, so "collect" counts as unfamiliar.

Neither method writes to the updates map, since they only read, and the getter keeps returning exactly what it returns now. A test should go through all eight known values and pin both answers for each, with IDLE and the two complete states giving false twice. It should also cover null and an invented state, and check that updates is still empty after both questions are asked on a fresh helper.

@@ -31,6 +31,8 @@
        public IDictionary<string, object> updates;
        /// <summary>
        /// Known values of LogCollectorTaskState. The setter does not restrict the state to these.
+       /// isTaskInProgress and isTaskFailed sort them. Both return false for IDLE, for the
+       /// complete states and for any other value, so false from both does not prove success.
        /// </summary>
        public readonly String LOG_COLLECTOR_TASK_STATE_IDLE = "IDLE";
        public readonly String LOG_COLLECTOR_TASK_STATE_COLLECT = "COLLECT";
@@ -134,6 +136,30 @@
         * @return The current status of log collector task.
         */
        public String getLogCollectorTaskState() {return vlsi.LogCollectorTaskState; }
+       /**
+        * Tells whether the task is still collecting or purging logs.
+        * A state that is unset or unknown does not count as in progress.
+        * 
+        * @return true for COLLECT and PURGE, false for any other state.
+        */
+       public bool isTaskInProgress() {
+          String state = vlsi.LogCollectorTaskState;
+          return state == LOG_COLLECTOR_TASK_STATE_COLLECT
+             || state == LOG_COLLECTOR_TASK_STATE_PURGE;
+       }
+       /**
+        * Tells whether the task ended badly. A component that is not responsive counts as
+        * failed, because the task cannot be expected to finish.
+        * A state that is unset or unknown does not count as failed.
+        * 
+        * @return true for COLLECT_TIMED_OUT, ERROR and NON_RESPONSIVE, false for any other state.
+        */
+       public bool isTaskFailed() {
+          String state = vlsi.LogCollectorTaskState;
+          return state == LOG_COLLECTOR_TASK_STATE_COLLECT_TIMED_OUT
+             || state == LOG_COLLECTOR_TASK_STATE_ERROR
+             || state == LOG_COLLECTOR_TASK_STATE_NON_RESPONSIVE;
+       }
        /// <summary>
        /// Any string is stored. Nothing checks it against the LOG_COLLECTOR_TASK_STATE values.
        /// </summary>
